Building the opening-hours text gets needlessly slow when a line's start or end time is missing or unreadable, because each such value costs a thrown and swallowed exception while a contact screen is being filled. Make those cases cheap, with every returned text and date unchanged.

Two places here treat bad time strings as exceptions. In the configuration-based hours text, a null startTime with a non-empty endTime fails on the instance Equals call, and an unparseable value fails in DateTime.Parse; the comment there says both are caught and end as an empty string. parseContactUsDate does the same on a smaller scale: it wraps DateTime.Parse in a try whose catch is empty, so a failure leaves the default date. Throwing and unwinding costs far more than the parse itself, and the screens call these helpers while filling in their text, probably on the UI thread.

The outcome of a failure is already fixed and simple, so I want to reach it by an ordinary branch. DateTime.TryParse with only the string and the out argument uses the same current-culture rules as the single-argument Parse, returns false for null, and sets the result to DateTime.MinValue on failure, which is what default(DateTime) is. Caching parsed values would be the other route, but it adds state and still pays for the first failure. For the comparison, the static string.Equals accepts a null on either side and keeps the OrdinalIgnoreCase rule.

Take startTime null and endTime "17:00". Today Equals throws a NullReferenceException and the text ends up empty; afterwards the comparison is false, TryParse rejects the null, and the still empty retStr is returned. With "closed" and "17:00", the FormatException from Parse gives way to the same early return. parseContactUsDate("") gives DateTime.MinValue both ways, without the throw.

The order of checks matters: equal strings must still take the always-open form before any parsing, even if they are not valid times. I keep the surrounding try, since it also covers the work after parsing and this is not the moment to let new failures out. The comment about Equals throwing has to be corrected. Tests should pin down null, empty and unreadable values on each side, equal unreadable strings, and a normal pair such as "09:00" and "17:30".

@@ -119,22 +119,23 @@
 			try
 			{
 				// Both times empty gives the days text only, and equal times, ignoring case, give
-				// the always-open form. A null startTime with a non-empty endTime throws at the
-				// Equals call and, like an unparseable time, is caught, which returns an empty
-				// string.
+				// the always-open form. Otherwise a null, empty or unparseable time on either side
+				// returns an empty string, without the cost of a thrown exception.
 				if (string.IsNullOrEmpty(config.startTime) && string.IsNullOrEmpty(config.endTime))
 				{
 					retStr = formattedDaysOfOperation;
 				}
-				else if (config.startTime.Equals(config.endTime, StringComparison.OrdinalIgnoreCase))
+				else if (string.Equals(config.startTime, config.endTime, StringComparison.OrdinalIgnoreCase))
 				{
 					retStr = GetAlwaysAvailableString(formattedDaysOfOperation);
 				}
 				else
 				{
 					
-					var startDate = DateTime.Parse(config.startTime);
-					var endDate = DateTime.Parse(config.endTime);
+					DateTime startDate;
+					DateTime endDate;
+					if (!DateTime.TryParse(config.startTime, out startDate) || !DateTime.TryParse(config.endTime, out endDate))
+						return retStr;
 
 					var timeOp1 = "";
 					var timeOp2 = "";
@@ -236,14 +237,8 @@
 		{
 			// On any parse failure, null included, the result stays default(DateTime), which
 			// equals DateTime.MinValue.
-			DateTime date = default(DateTime);
-			try
-			{
-				date = DateTime.Parse(dateTime);
-			}
-			catch (Exception)
-			{
-			}
+			DateTime date;
+			DateTime.TryParse(dateTime, out date);
 
 
 			return date;
